A button that has been made unavailable does not consistently look or behave that way. Its idle animation keeps running, and if it is disabled while held down, its sprite stays stuck in the pressed position. If its object is hidden and shown again, it comes back in its normal color yet still ignores input. If it is disabled before it is first shown, its normal color is lost. An unavailable button should sit still at rest in its disabled color, including across hiding and showing. Making it available again should bring back its real color and idle animation.

Availability is currently a flag plus a one-time repaint. ButtonDisable sets isAvailable to false and colors the sprite with disableColor; ButtonEnable sets it to true and colors the sprite with enableColor. Neither touches the sprite's position or the idle tween, and the activation and deactivation code never looks at the flag. So the flag and what the player sees can drift apart in several ways.

The first is the tween. OnBtnActived starts it whenever actionType is not None, and ButtonDisable does not stop it, so a grayed-out button goes on pulsing as if it invited a tap. PopupInputCoupon calls both ButtonDisable and ButtonEnable on its btnOk, so switching a live button off and on is ordinary use of this class, not an exotic path.

The second is position. BtnPress places the sprite 4 to the right and 4 down from vDefault, and BtnRelease puts it back. Press, click and drag-out handling is gated on isAvailable, so once the button is disabled during a hold, the release that would undo the offset is ignored. With a rest position of (10,20,0), pressing moves the sprite to (14,16,0), ButtonDisable leaves it there, and lifting the finger changes nothing. Under the new code ButtonDisable returns it to (10,20,0) at once.

The third is color across a hide and show. OnBtnDeActived always writes enableColor back, even while the button is unavailable. Take a green sprite with gray as the disabled color: disabling turns it gray, hiding the object turns it green, and showing it again presents a green button that swallows every tap. Choosing between enableColor and disableColor from isAvailable at that point leaves it gray, which matches how it behaves.

The fourth is the capture itself. OnBtnActived copies the sprite's current color into enableColor. If ButtonDisable runs before the object is first enabled, the same green sprite is already gray when the copy happens, so gray becomes the enabled color and ButtonEnable later restores gray. The component's own bookkeeping has destroyed the real color, and nothing afterwards can recover it.

For that case two things have to change together. Activation should capture the color only when the button is available, because otherwise the sprite is showing disableColor. But skipping the capture alone would leave enableColor at its serialized value, which is probably not the sprite's color. So when ButtonDisable moves an available button to unavailable while it is not active, it captures the color first and only then tints. In the example green is saved, gray is shown, and ButtonEnable brings green back.

I don't want ButtonDisable to capture on an active button, even though that looks simpler. SetButtonColor can tint the sprite temporarily, and today a disable followed by an enable returns to enableColor, not to the temporary tint. Capturing on every disable would turn the tint into the permanent color. That is why I need to know whether the button is between OnBtnActived and OnBtnDeActived, and a private flag set at the top of each records it.

That flag also protects btnAction and vDefault. Both are filled in during activation, so a ButtonDisable before then must neither stop an idle component that has not been fetched nor move the sprite to a rest position that was never recorded. Doing the tween and position work only on an active button avoids both mistakes without spreading null checks around.

For the offset I track whether the sprite is actually shifted, instead of always writing vDefault on disable. Something else may move the sprite while the button is active, and today ButtonDisable does not disturb that; snapping back unconditionally would be a new side effect. BtnPress sets the marker, and every return to rest clears it, including deactivation, so it cannot leak into the next activation.

Handlers can change availability in the middle of an event. OnPress calls its base first and then restarts the tween on release, and OnDragOut does the same, so a handler run from the base call that disables the button would see the tween started again straight afterwards. The resume therefore checks availability and activation at the moment it runs. BtnPress likewise shifts the sprite only while the button is still available, since a press handler may already have disabled it; whether the base runs handlers before or after BtnPress then no longer matters.

Enabling again has to start the tween, but only on a real change from unavailable to available; a repeated ButtonEnable must not restart a running animation. I use the form of StartScaleAction that takes the sprite and the action type, because a button activated while unavailable has never been given them. Activation still attaches and fetches the idle component in that case, so btnAction is ready when ButtonEnable needs it. The later resumes on release and drag-out keep the parameterless form they use now.

Stopping a tween that is already stopped can now happen, for example when a click handler disables the button and OnClick then stops the tween itself. The present code can already stop twice, once after a click and again on deactivation, so I expect StopAction to tolerate it, though RalnerelButtonIdleAction is worth a quick check. One visible consequence is that a button disabled from its click handler and enabled later resumes its idle motion, where today it stays still after the click until the next press or activation.

An available button keeps its current cycle: the color is captured on activation, the tween starts, pressing stops it, and releasing or dragging out resumes it. ButtonEnable and ButtonDisable keep their signatures and return values, so the btnOk calls compile unchanged. A subclass that clears isAvailable directly, without ButtonDisable, would now skip the color capture on activation; that is probably rare but should be checked.

Tests should pin the transitions rather than the helpers. Disabling at (14,16,0) should give (10,20,0), and a later release should leave it there. Disabling a green button before activation, activating it and then enabling it should give green. Hiding and showing an unavailable button should leave it gray with no tween started, and enabling it then should start the tween once. A release handler that disables the button should leave the tween stopped, and a temporary SetButtonColor tint should still give way to enableColor after a disable and enable.

@@ -2,9 +2,11 @@
  * Drives a button sprite on top of EventView. It shifts the sprite while pressed, recolors it when
  * enabled or disabled, and runs a looping idle scale or jelly tween through a
  * RalnerelButtonIdleAction it attaches to btnSprite. Enabling the object records the sprite's
- * resting position and color, then starts the idle tween. Pressing stops the tween, and releasing
- * or dragging out restarts it. The isAvailable flag, set by ButtonEnable and ButtonDisable, gates
- * click, press and drag-out handling before EventView's sounds and delegates run.
+ * resting position, and its color if the button is available, then starts the idle tween. Pressing
+ * stops the tween, and releasing or dragging out restarts it. The isAvailable flag, set by
+ * ButtonEnable and ButtonDisable, gates click, press and drag-out handling before EventView's sounds
+ * and delegates run. An unavailable button rests in disableColor without the idle tween, and stays
+ * that way when its object is disabled and enabled again.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
 	protected Vector3 vDefault = Vector3.zero;
 	protected bool isAvailable = true;
 
+	// True between OnBtnActived and OnBtnDeActived, while vDefault and btnAction are valid.
+	private bool isBtnActived = false;
+	// True while btnSprite carries the pressed offset.
+	private bool isSpriteShifted = false;
+
 	void OnEnable() {
 		OnBtnActived();
 	}
@@ -37,12 +44,14 @@
 	}
 
 	public virtual void OnBtnActived(){
+		isBtnActived = true;
 		if(btnSprite != null){
 			vDefault = btnSprite.transform.localPosition;
 			// The sprite's current color replaces the serialized enableColor here, so ButtonEnable
-			// and deactivation restore whatever color the sprite had when enabled.
-			if(btnSprite.GetComponent<UISprite>()!=null){
-				enableColor = btnSprite.GetComponent<UISprite>().color;
+			// and deactivation restore whatever color the sprite had when enabled. An unavailable
+			// button is showing disableColor, which must not be taken for its enabled color.
+			if(isAvailable){
+				CaptureEnableColor();
 			}
 			if(actionType != RalnerelButtonIdleAction.ButtonActionType.None){
 				// The idle component goes on btnSprite itself because its tween callbacks are sent
@@ -53,21 +62,50 @@
 				if(btnAction==null){
 					btnAction = btnSprite.GetComponent<RalnerelButtonIdleAction>();
 				}
-				btnAction.StartScaleAction(btnSprite,actionType);
+				// For an unavailable button, ButtonEnable starts the tween later.
+				if(isAvailable){
+					btnAction.StartScaleAction(btnSprite,actionType);
+				}
 			}
 		}
 	}
 
 	public virtual void OnBtnDeActived(){
+		isBtnActived = false;
 		if(btnSprite != null){
 			// Removes any pressed offset left if the object is disabled mid-press.
-			btnSprite.transform.localPosition = vDefault;
-			if(btnSprite.GetComponent<UISprite>()!=null){
-				btnSprite.GetComponent<UISprite>().color = enableColor;
-			}
-			if(actionType != RalnerelButtonIdleAction.ButtonActionType.None){
-				btnAction.StopAction();
-			}
+			MoveSpriteToRest();
+			// An unavailable button keeps its disabled look for the next time it is shown.
+			SetButtonColor(isAvailable ? enableColor : disableColor);
+			StopIdle();
+		}
+	}
+
+	private void CaptureEnableColor(){
+		if(btnSprite != null && btnSprite.GetComponent<UISprite>()!=null){
+			enableColor = btnSprite.GetComponent<UISprite>().color;
+		}
+	}
+
+	private void MoveSpriteToRest(){
+		btnSprite.transform.localPosition = vDefault;
+		isSpriteShifted = false;
+	}
+
+	private bool HasIdleAction(){
+		return btnSprite != null && actionType != RalnerelButtonIdleAction.ButtonActionType.None;
+	}
+
+	private void StopIdle(){
+		if(HasIdleAction()){
+			btnAction.StopAction();
+		}
+	}
+
+	// Does nothing if a handler has just disabled the button or hidden its object.
+	private void ResumeIdle(){
+		if(isBtnActived && isAvailable && HasIdleAction()){
+			btnAction.StartScaleAction();
 		}
 	}
 
@@ -77,17 +115,19 @@
 
 	protected override void BtnPress() {
 		base.BtnPress();
-		if(btnSprite != null){
+		// A press handler may have disabled the button, and then no release would undo the offset.
+		if(btnSprite != null && isAvailable){
 			// Pressed look moves the sprite right 4 and down 4 from rest, e.g. (10,20,0) becomes
 			// (14,16,0).
 			btnSprite.transform.localPosition = new Vector3(vDefault.x + 4,vDefault.y - 4, vDefault.z);
+			isSpriteShifted = true;
 		}
 	}
 	
 	protected override void BtnRelease() {
 		base.BtnRelease();
 		if(btnSprite != null){
-			btnSprite.transform.localPosition = new Vector3(vDefault.x,vDefault.y, vDefault.z);
+			MoveSpriteToRest();
 		}
 	}
 
@@ -96,9 +136,7 @@
 			return;
 		}
 		base.OnClick();
-		if(btnSprite != null && actionType != RalnerelButtonIdleAction.ButtonActionType.None){
-			btnAction.StopAction();
-		}
+		StopIdle();
 	}
 	
 	protected override void OnPress(bool pressed){
@@ -107,11 +145,12 @@
 		}
 		base.OnPress(pressed);
 		
-		// The idle tween pauses while the button is held and resumes on release.
-		if(pressed && btnSprite != null && actionType != RalnerelButtonIdleAction.ButtonActionType.None) {
-			btnAction.StopAction();
-		}else if(!pressed && btnSprite != null && actionType != RalnerelButtonIdleAction.ButtonActionType.None) {
-			btnAction.StartScaleAction();
+		// The idle tween pauses while the button is held and resumes on release if the button is
+		// still available.
+		if(pressed) {
+			StopIdle();
+		}else {
+			ResumeIdle();
 		}
 	}
 
@@ -120,12 +159,15 @@
 			return;
 		}
 		base.OnDragOut ();
-		if(btnSprite != null && actionType != RalnerelButtonIdleAction.ButtonActionType.None) {
-			btnAction.StartScaleAction();
-		}
+		ResumeIdle();
 	}
 
 	public UISprite ButtonEnable(){
+		// The tween was stopped by ButtonDisable, or never started if the object was enabled while
+		// the button was unavailable. A button that is already available keeps its running tween.
+		if(!isAvailable && isBtnActived && HasIdleAction()){
+			btnAction.StartScaleAction(btnSprite,actionType);
+		}
 		isAvailable = true;
 		if(btnSprite != null && btnSprite.GetComponent<UISprite>()!=null){
 			btnSprite.GetComponent<UISprite>().color = enableColor;
@@ -135,6 +177,16 @@
 	}
 
 	public UISprite ButtonDisable(){
+		if(isAvailable && isBtnActived){
+			StopIdle();
+			// The release that would undo the pressed offset is ignored from here on.
+			if(isSpriteShifted){
+				MoveSpriteToRest();
+			}
+		}else if(isAvailable){
+			// The next OnBtnActived will not record the color, so keep it before it is overwritten.
+			CaptureEnableColor();
+		}
 		isAvailable = false;
 		if(btnSprite != null && btnSprite.GetComponent<UISprite>()!=null){
 			btnSprite.GetComponent<UISprite>().color = disableColor;
